The only way to get a check character today is DisconnectForm, which always works on the text in firstOptions. Code that holds some other text cannot get the check for it, and a value that already ends in its check cannot be tested or stripped. I want both to be possible for any text without changing what the object holds. A wrong check, an unknown character or text too short to hold data should count as a failed test. Asking for a check on empty or unencodable text, or when checks are off, should be a clear error. DisconnectForm's results must stay as they are.

DisconnectForm does the whole check calculation in one block. When pathCache is true it starts two sums from fetched values, walks firstOptions from a fetched start with a fetched step, and adds two parts of each pane's AllocateMenu. It then reduces both sums by modulo and reads one character out of parentPropStore. Nothing in that arithmetic depends on the object except the tables, yet its only input is firstOptions.

That binding is the gap. A caller with a second string, or one read back from somewhere, has to load it into the object just to learn its check. For text that already ends in a check there is nothing at all: the caller would need to know how long the check is, cut it off, and somehow rerun the sum on the remainder. The length comes from a fetched value inside the block, so outside code has no good way to know it.

I want two operations. AppendCheck returns the text followed by its check. TryRemoveCheck takes text that should end in a check, says whether it does, and hands back the data part. They are inverses of each other, which gives a natural contract and an easy test. Returning the stripped data along with the verdict matters, because otherwise every caller would repeat the cut and have to get the length right.

The first design question is how to share the arithmetic. Copying the loop for strings would leave two places reading the same start, step, shift, mask and moduli, and a later correction to one could miss the other. So the loop moves into ComputeCheck, and DisconnectForm calls it. The only thing that varies is where characters come from, so ComputeCheck takes a length and a function from index to character. DisconnectForm passes firstOptions.Length and an indexer on firstOptions, and the new methods do the same with their string.

I considered passing firstOptions itself as a parameter. The block uses it only through Length and an index, and a function over those two needs no assumption about its declared type. Swapping firstOptions temporarily and calling DisconnectForm would be shorter still, but it would alter the object mid-call, and an exception halfway could leave the wrong text behind. Reading through a function touches no state.

The next matter is characters with no pane. The present loop looks each character up in nameInstance and casts the result, so an unsuitable character ends in an exception from inside the sum. That is poor behaviour for a verification call, whose input may well be damaged. I therefore record each key in paneKeys as both AddPane overloads read it, and test the whole data part against that set before summing. The set is created in EnableMemory next to the row array, so a second load starts from an empty one.

Testing the whole data part, not only the characters the loop visits, is deliberate. The start and step are fetched values, and if they ever skip a position, an unencodable character sitting there should still be refused. DisconnectForm does not get this test. It keeps its existing lookup and cast, so its failure behaviour on bad input does not move.

The two operations treat bad input differently because their callers ask different questions. Asking for a check on empty or unencodable text is a mistake by the caller, so AppendCheck throws ArgumentException, and null is treated as empty. TryRemoveCheck is asking whether the text is good, so null, a string no longer than the check, an unknown character or a mismatch all give false with data left null.

One situation is neither good nor bad text: the object has no check to offer, because pathCache is false or the row array has not been loaded. Returning false there would tell the caller the text is damaged, which is not known. Both methods throw InvalidOperationException instead. IconQueue derives from PaneHelper and so inherits both methods. If it turns pathCache off, callers get that exception, which I think is the honest answer.

Take an example with assumed values, since the real ones are fetched. Suppose the sums start at 0, the loop visits every position, both moduli are 6, 'A' contributes 2 and 5, 'B' contributes 3 and 4, and the check is one character long. With "AB" in firstOptions, the present lines reach 5 and 9, reduce them to 5 and 3, and return the character at parentPropStore[5][3]. The new lines give DisconnectForm the same sums, the same cell and the same array. AppendCheck("AB") returns "AB" plus that character, whatever firstOptions holds at the time.

Now feed that three-character result to TryRemoveCheck. The data length is 3 minus 1, so the candidate is "AB". Its check is computed again, matches the last character, and data becomes "AB" with a result of true. Change the last character to any other and the comparison fails, giving false. Under the present lines neither question can be asked without replacing firstOptions and comparing by hand.

There is a limit worth writing down. Both sums are plain additions, so the order of the visited characters does not affect them. In the example "BA" also reaches 5 and 9 and therefore has the same check as "AB". TryRemoveCheck cannot detect such a swap, and no code here can change that without changing the check itself, which existing printed values probably rely on. I note it in the method's summary so nobody reads true as proof that the text is undamaged.

The check array may in principle be longer than one character, with only one slot filled and the rest left as '\0'. I keep that shape, since DisconnectForm returns it. The new methods take their length from the same CheckLength property that sizes the array, and they compare the entire tail with the entire array, so appending and removing agree whatever the fetched length is. One thing still has to be checked: whether IconQueue changes nameInstance after loading, because paneKeys only knows the keys that AddPane reads here.

A test should first pin DisconnectForm: for several values of firstOptions, the array must equal what it returns today. Then for each such text, AppendCheck should equal the text plus that array, and TryRemoveCheck on the result should return true with the original text, with firstOptions unchanged throughout. The negative cases are a replaced last character, an unknown character in the data, a string holding only a check, and null, all giving false. Last come the two exceptions, one for empty text passed to AppendCheck and one for an object whose pathCache is false.

@@ -3,8 +3,11 @@
  * uses them to derive one check character. EnableMemory must run before DisconnectForm, because
  * the table exists only after it runs. DisconnectForm sums two parts of each selected pane's
  * AllocateMenu value over firstOptions. It reduces both sums by modulo and uses them as row and
- * column in that table.
+ * column in that table. AppendCheck and TryRemoveCheck apply the same calculation to any text,
+ * without reading or changing firstOptions.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -13,6 +16,14 @@
     {
         private char[][] parentPropStore = null;
 
+        // The keys read by AddPane, used to refuse text that has no pane for some character.
+        private HashSet<char> paneKeys = null;
+
+        private int CheckLength
+        {
+            get { return FileStream.ProcessOutline(1315097); }
+        }
+
         public PaneHelper()
         {
         }
@@ -20,6 +31,47 @@
         public PaneHelper(string wrapperSet)
             : base(wrapperSet)
         {
+        }
+
+        /// <summary>
+        /// Returns data followed by its check. Throws ArgumentException when data is empty or holds
+        /// a character without a pane.
+        /// </summary>
+        public string AppendCheck(string data)
+        {
+            this.RequireCheck();
+            if (string.IsNullOrEmpty(data) || !this.paneKeys.IsSupersetOf(data))
+            {
+                throw new ArgumentException("The text is empty or holds a character that cannot be encoded.", "data");
+            }
+            return data + new string(this.ComputeCheck(data.Length, index => data[index]));
+        }
+
+        /// <summary>
+        /// Tests whether text ends in the right check and, if so, returns the part before it in
+        /// data. The check is built from plain sums, so swapped characters are not detected.
+        /// </summary>
+        public bool TryRemoveCheck(string text, out string data)
+        {
+            data = null;
+            this.RequireCheck();
+            int dataLength = text == null ? 0 : text.Length - this.CheckLength;
+            if (dataLength <= 0)
+            {
+                return false;
+            }
+            string candidate = text.Substring(0, dataLength);
+            if (!this.paneKeys.IsSupersetOf(candidate))
+            {
+                return false;
+            }
+            string check = new string(this.ComputeCheck(dataLength, index => candidate[index]));
+            if (check != text.Substring(dataLength))
+            {
+                return false;
+            }
+            data = candidate;
+            return true;
         }
 
         protected override void EnableMemory()
@@ -33,6 +85,8 @@
             // The row array must exist before FillPropRow, which stores each row at its fetched
             // index.
             this.parentPropStore = new char[FileStream.ProcessOutline(1314097)][];
+            // Likewise the key set must exist before AddPane, which records each key in it.
+            this.paneKeys = new HashSet<char>();
             this.FillPropRow(1314101);
             this.FillPropRow(1314122);
             this.FillPropRow(1314143);
@@ -92,6 +146,39 @@
             this.parentPropStore[rowIndex] = row;
         }
 
+        private void RequireCheck()
+        {
+            if (!this.pathCache || this.parentPropStore == null)
+            {
+                throw new InvalidOperationException("No check character is available.");
+            }
+        }
+
+        /// <summary>
+        /// Derives the check for length characters, each of which is read through charAt.
+        /// </summary>
+        private char[] ComputeCheck(int length, Func<int, char> charAt)
+        {
+            int rowSum = FileStream.ProcessOutline(1315101), columnSum = FileStream.ProcessOutline(1315105);
+            for (int index = FileStream.ProcessOutline(1315109); index < length; index += FileStream.ProcessOutline(1315121))
+            {
+                // Every character read here must be a key whose entry is a DockingPane, or the
+                // cast throws InvalidCastException.
+                DockingPane pane = (DockingPane)this.nameInstance[charAt(index)];
+                // Shifting and masking split one AllocateMenu value into a row part and a column
+                // part.
+                rowSum += pane.AllocateMenu >> FileStream.ProcessOutline(1315113);
+                columnSum += pane.AllocateMenu & FileStream.ProcessOutline(1315117);
+            }
+            // The modulo keeps each sum usable as an index into parentPropStore.
+            rowSum %= FileStream.ProcessOutline(1315125);
+            columnSum %= FileStream.ProcessOutline(1315129);
+            char[] checkChars = new char[this.CheckLength];
+            // Only one slot receives the looked-up character; the others stay '\0'.
+            checkChars[FileStream.ProcessOutline(1315133)] = this.parentPropStore[rowSum][columnSum];
+            return checkChars;
+        }
+
         /// <summary>
         /// A record holds the key, symbol, width and pattern length four apart, with the pattern
         /// bytes filled from offset + 16.
@@ -103,6 +190,7 @@
             int width = FileStream.ProcessOutline(offset + 8);
             byte[] pattern = new byte[FileStream.ProcessOutline(offset + 12)];
             FileStream.GenerateLine(pattern, offset + 16);
+            this.paneKeys.Add((char)key);
             this.nameInstance[(char)key] = new DockingPane((char)symbol, width, pattern);
         }
 
@@ -117,6 +205,7 @@
             int symbol = FileStream.ProcessOutline(offset + 4);
             int width = FileStream.ProcessOutline(offset + 8);
             byte[] pattern = new byte[FileStream.ProcessOutline(offset + 12)];
+            this.paneKeys.Add((char)key);
             for (int i = 0; i < setCount; i++)
             {
                 pattern[FileStream.ProcessOutline(offset + 16 + 8 * i)] = (byte)FileStream.ProcessOutline(offset + 20 + 8 * i);
@@ -128,24 +217,7 @@
         {
             if (this.pathCache)
             {
-                char[] checkChars = new char[FileStream.ProcessOutline(1315097)];
-                int rowSum = FileStream.ProcessOutline(1315101), columnSum = FileStream.ProcessOutline(1315105);
-                for (int index = FileStream.ProcessOutline(1315109); index < this.firstOptions.Length; index += FileStream.ProcessOutline(1315121))
-                {
-                    // Every character in firstOptions must be a key whose entry is a DockingPane,
-                    // or the cast throws InvalidCastException.
-                    DockingPane pane = (DockingPane)this.nameInstance[this.firstOptions[index]];
-                    // Shifting and masking split one AllocateMenu value into a row part and a
-                    // column part.
-                    rowSum += pane.AllocateMenu >> FileStream.ProcessOutline(1315113);
-                    columnSum += pane.AllocateMenu & FileStream.ProcessOutline(1315117);
-                }
-                // The modulo keeps each sum usable as an index into parentPropStore.
-                rowSum %= FileStream.ProcessOutline(1315125);
-                columnSum %= FileStream.ProcessOutline(1315129);
-                // Only one slot receives the looked-up character; the others stay '\0'.
-                checkChars[FileStream.ProcessOutline(1315133)] = this.parentPropStore[rowSum][columnSum];
-                return checkChars;
+                return this.ComputeCheck(this.firstOptions.Length, index => this.firstOptions[index]);
             }
             else
             {
